The swimsuit grid always lists every swimsuit in the resources folder, including ones the player has not unlocked yet. Those only get their locked look. Some screens need a grid that shows just the swimsuits the player actually owns.

Please make it possible to hide locked swimsuits, both from the inspector and at runtime. The grid should close up the gaps left by hidden items. When a swimsuit becomes owned, it should appear in place on the next refresh. Existing panels must keep showing everything, exactly as they do now, unless the option is turned off.

Today the component has two paths. `GenerateList` destroys every child after index 0 and instantiates one `_swimsuitPrefab` per texture found under "Dresses/SwimSuits/SideNavImages". Each item gets its data through `makeClone` from `GameManager.Instance.swimsuitsDictionary`, and `applyUIChanges` runs on it. `UpdateList` walks the existing children from index 1, copies `isLocked` from the dictionary by item id, and calls `applyUIChanges` again. Either way every item stays active. A locked swimsuit is still laid out in the grid and only its visuals show that it is locked. There is no way to ask for an owned-only view.

The natural point to decide visibility is where lock state is already known: right after `applyUIChanges` in both paths. I want one small helper that takes an `ItemsExtended`, works out whether it should be visible, and activates or deactivates its GameObject. The rule is simple: visible when locked items are shown, or when the item is not locked. The helper reports whether it actually flipped the active state. That way `UpdateList` can tell whether the layout needs redoing instead of repositioning on every refresh. `Update` calls `UpdateList` whenever `newItemOwned` is raised, and `OnEnable` raises it every time, so skipping needless repositions matters a little.

I deactivate items rather than skip creating them in `GenerateList`. Skipping would leave `UpdateList` unable to reveal a swimsuit that gets bought later, because `UpdateList` only visits children that already exist. It would need to call `GenerateList` again, with its deferred `Destroy` calls and fresh instantiation. Keeping every item and toggling its active state means the existing lock refresh already carries the information needed to show a newly owned swimsuit in place.

The option is a public serialized bool, `_showLockedItems`, next to `_swimsuitPrefab` and in the same underscore style. It defaults to true so every existing panel behaves as today. Scene setup assigns `_swimsuitPrefab` by field name and never touches the new field, so it keeps the default. For runtime use I add a public `SetShowLockedItems(bool)`. It returns early when the value is unchanged and otherwise runs `UpdateList`. That refreshes lock state and visibility together and repositions only if something flipped.

Hiding children is only half of it: the grid must not keep slots for them. `RepositionGrid` only sets `repositionNow` on the `UIGrid`. Whether inactive children are skipped depends on the grid's `hideInactive` setting. It is probably on by default, but a panel could have it turned off. So `RepositionGrid` sets `hideInactive` to true whenever locked items are hidden. When they are shown again every item is active, so a leftover true does no harm. One edge worth checking: the child at index 0 is kept and is not an item. If it happens to be inactive on such a grid, it would now lose its slot too. It is probably active in practice, but that needs checking on the panels that use the option. `UpdateList` calls `RepositionGrid` directly rather than through the 0.1 second `Invoke` used after generation. Nothing is being instantiated there, so there is no reason to wait.

In `GenerateList` the helper runs after `applyUIChanges`, which is after `makeClone` has filled the item from the dictionary, probably including `isLocked`. The delayed `Invoke("RepositionGrid", 0.1f)` that already ends generation then lays out only the visible items. `UpdateList` reaches inactive children too, because `transform.GetChild` and `GetComponent` work on inactive objects. A hidden swimsuit that becomes owned is found, gets `isLocked` false, and is reactivated. The header comment gains a sentence about the option so it still describes what the component does.

Take a swimsuit whose dictionary entry has `isLocked` true. With the default `_showLockedItems` true, the helper computes visible as true. `activeSelf` is already true, so it returns false, no reposition happens, and the item shows its locked look as now. With `_showLockedItems` false, the same item computes visible as false. The helper deactivates it and returns true, and `UpdateList` sets `repositionNow` so the remaining items close ranks. If that swimsuit is bought later, `newItemOwned` triggers `UpdateList`. `isLocked` turns false, the helper reactivates the item and returns true, and the grid repositions with it back in line.

A test should pin down a few things. With the default value, no item's active state ever changes and `RepositionGrid` is not called from `UpdateList`. With the option off, exactly the locked items are inactive after generation and after a refresh. Flipping an entry to unlocked and raising `newItemOwned` makes that item active on the next `Update`. Calling `SetShowLockedItems` with the current value does nothing, and calling it with the other value flips every locked item. It is also worth checking that `OnEnable` followed by `Start` on first activation still ends with one set of correctly hidden items.

@@ -2,13 +2,16 @@
  * Builds swimsuit items from Dresses/SwimSuits/SideNavImages under this grid and refreshes their
  * lock state from GameManager's swimsuit dictionary. Start and OnEnable both build the list on
  * first activation, and later enables only refresh it. Raising newItemOwned in OnEnable makes the
- * next Update refresh once more and clear the flag.
+ * next Update refresh once more and clear the flag. With _showLockedItems off, locked swimsuits are
+ * deactivated instead of shown with their locked look, and the grid closes the gaps.
  */
 using UnityEngine;
 
 public class PopulateSwimSuit : MonoBehaviour
 {
     public GameObject _swimsuitPrefab;
+    // When false, swimsuits that are still locked are hidden and only owned ones are listed.
+    public bool _showLockedItems = true;
     
     void Update()
     {
@@ -34,8 +37,19 @@
             GenerateList();
     }
 
+    public void SetShowLockedItems(bool show)
+    {
+        if(_showLockedItems == show)
+            return;
+
+        _showLockedItems = show;
+        UpdateList();
+    }
+
     void UpdateList()
     {
+        bool visibilityChanged = false;
+
         // Index 0 is skipped because the first child is kept and is not an item.
         for(int i = 1; i < transform.childCount; ++i)
         {
@@ -44,7 +58,25 @@
             // isLocked is looked up by the item's id, and then the item's visuals are updated to
             // match.
             itemChild.applyUIChanges();
+
+            if(ApplyVisibility(itemChild))
+                visibilityChanged = true;
         }
+
+        // Hidden or revealed items leave gaps, so the grid is laid out again.
+        if(visibilityChanged)
+            RepositionGrid();
+    }
+
+    // Shows or hides an item according to _showLockedItems. Returns true when its active state changed.
+    bool ApplyVisibility(ItemsExtended item)
+    {
+        bool visible = _showLockedItems || !item.isLocked;
+        if(item.gameObject.activeSelf == visible)
+            return false;
+
+        item.gameObject.SetActive(visible);
+        return true;
     }
     
     public void GenerateList()
@@ -70,6 +102,7 @@
                 ItemsExtended itemData = swimSuitInstance.GetComponent<ItemsExtended>();
                 GameManager.Instance.swimsuitsDictionary[swimSuit.name].makeClone(ref itemData);
                 itemData.applyUIChanges();
+                ApplyVisibility(itemData);
             }
         }
 
@@ -79,6 +112,10 @@
 
     public void RepositionGrid()
     {
-        GetComponent<UIGrid>().repositionNow = true;
+        UIGrid grid = GetComponent<UIGrid>();
+        // Hidden locked items must not keep their slots in the grid.
+        if(!_showLockedItems)
+            grid.hideInactive = true;
+        grid.repositionNow = true;
     }
 }
